ITreeListCommandHandler lumps every start value command together: changing tree entries, importing and exporting, resetting values, writing symbols, and expanding or collapsing nodes. Code that needs only one of these must accept the whole contract, and anything standing in for the handler must supply all of it. Please make each area usable as a contract of its own, while ITreeListCommandHandler keeps offering everything under the same names and signatures, so existing implementers and callers carry on unchanged. The descriptions of the two reset-to-initial commands are also wrong, since both claim to reset symbols to start values, and "inser symbol" is misspelled; please correct these.

ITreeListCommandHandler is one flat interface whose only internal structure is a region called "Cmd execution". Inside that region sit commands with very little in common: creating groups, moving entries to a target, exporting to a file, resetting start values, setting symbols, and collapsing the tree. The summary calls it a strategy implementation for MainStartValuesControl, which explains the shape: it lists what that control can do, not what any given consumer needs.

The cost falls on whoever consumes the contract. The expand all command only ever calls ExecExpandAllCmd on its handler, yet the only type it can ask for also lets it import a file or push values into symbols. The same holds in reverse: a small stand-in written to check that one command has to supply a body for every unrelated method before it compiles.

The natural seams are already there in the order of the members. Entry commands come first, then those that work against a target start value, then export and import, then the commands on values, then expand and collapse. Because related members are adjacent, I can turn each run into its own interface without reordering anything, and each method keeps its declaration next to its present neighbours.

ITreeListCommandHandler then becomes the sum of those interfaces and declares nothing itself. I keep the name because the control implements it and RemoveCmd's constructor takes it, and renaming it would push work onto files that gain nothing from it. Member lookup on an interface includes its base interfaces, so a call such as mCmdHandler.ExecMoveCmd(mTarget, mStartValueList, mMoveAtEnd) on an ITreeListCommandHandler still binds to the same signature.

I considered leaving the big interface as it is and adding narrow ones beside it that repeat the signatures. That would create two declarations of each method with nothing to keep them in step, and an ITreeListCommandHandler could not be passed where a narrow contract is expected. Inheritance gives that conversion for free. More regions would only tidy the view and leave every consumer as coupled as before.

The one cut that needs thought is among the value commands. All of them take a StartValuesService.Command, so a single value contract is tempting. But the direction differs: ExecResetStartValuesToInitialValuesCmd and its current-value counterpart change the start values, while ExecSetSymbolsToStartValuesCmd and ExecResetSymbolsToInitialValuesCmd change the symbols. Code that may reset the list should not get the ability to write symbols along with it, so I give the two directions separate interfaces.

I make a similar cut between commands that create, remove or add entries and those that place entries relative to a target. Move, insert symbol, copy and paste share the notion of a target start value, which the first group does not have. A drag and drop or clipboard consumer probably wants exactly the second group.

While drawing the value boundary I have to settle what those methods say about themselves, and two summaries are wrong. ExecResetStartValuesToInitialValuesCmd and ExecResetSymbolsToInitialValuesCmd both read "Executes a cmd for resetting SymbolValues to startValues". The names say otherwise: one resets start values, the other resets symbols, and both go to the initial values. With the two living in separate interfaces, an identical description would undermine the very distinction I am introducing.

Concretely, someone hovering over ExecResetStartValuesToInitialValuesCmd today is told that symbol values will be overwritten with start values, which is closer to what ExecSetSymbolsToStartValuesCmd does. Afterwards the text says the start values are reset to their initial values. For ExecResetSymbolsToInitialValuesCmd the same misleading sentence becomes one about the symbol values going to their initial values. The wording follows the method names, and no behaviour is attached to it. The "inser symbol" slip is in the summary of a member of the target group, so I fix it as part of giving that group a readable contract.

As a second example, take a handler typed as ITreeListCommandHandler and a call to ExecImportCmd with "plant.sv" and some ImportMode. Today that resolves to a method declared directly on the interface; afterwards it resolves to the method declared on the file contract that ITreeListCommandHandler inherits, with the same parameters and the same implementing method on the control. The difference appears only for a new consumer, which can now declare a parameter of the file contract and be handed the same control without a cast.

There is one compatibility trap in moving members to base interfaces. An explicit implementation written as ITreeListCommandHandler.ExecSomething stops compiling, because the member no longer belongs to that interface. The control implements ExecAddCmd, ExecImportCmd, ExecCollapseAllCmd and several others as ordinary public methods, which satisfy inherited members without any change. The remaining ones are probably written the same way, but that should be confirmed by building the project.

Reflection is the other place where the move could show. Asking the ITreeListCommandHandler type for its methods returns only its own declarations, which would then be none. I think it unlikely that anything here does that, since the commands call the handler directly. Assemblies that use the interface also need to be rebuilt together, which is the normal course for source in one program.

I deliberately leave the command classes taking the full handler for now. Narrowing their constructor parameters is a sensible follow-up, and it can happen one class at a time because every ITreeListCommandHandler already converts to each of the narrow types. Doing it here would spread a contract change over code that works as it is. The new type names also need to be free within the Commands namespace, which I expect but will check with the build.

The main check is a compile of the control and the commands untouched, since that proves the sum still offers every member the commands call and demands none that the control lacks. Beyond that, a test could implement only the expansion contract with a recording stub and confirm that it needs nothing but the expand and collapse methods. A second could pass one full handler as each narrow type and verify that a call through the narrow type reaches the same method as a call through ITreeListCommandHandler.

@@ -8,12 +8,11 @@
 namespace JaldaNex.StartValues.Helpers.Commands
 {
   /// <summary>
-  /// Cmd strategy implementation for the MainStartValuesControl
-  /// </summary>
-  public interface ITreeListCommandHandler
-  {
-
-    #region Cmd execution
+  /// Executes the commands which change the set of entries in the start value
+  /// tree: creating groups, removing start values and adding start values.
+  /// </summary>
+  public interface ITreeListEntryCommandHandler
+  {
 
     /// <summary>
     /// Executes a create group command via the ITreeViewCommandStrategy
@@ -39,6 +38,15 @@
     void ExecAddCmd(
       Dictionary<int, StartValueBaseDataExchange> startValueList);
 
+  }
+
+  /// <summary>
+  /// Executes the commands which place start values relative to a target
+  /// start value: moving, inserting symbols, copying and pasting.
+  /// </summary>
+  public interface ITreeListTargetCommandHandler
+  {
+
     /// <summary>
     /// Executes a move command via the ITreeViewCommandStrategy
     /// </summary>
@@ -52,7 +60,7 @@
       bool moveAtEnd);
 
     /// <summary>
-    /// Executes an inser symbol command via the ITreeViewCommandStrategy
+    /// Executes an insert symbol command via the ITreeViewCommandStrategy
     /// </summary>
     /// <param name="targetData">Target start value</param>
     /// <param name="startValueList">List of symbols to paste</param>
@@ -80,6 +88,14 @@
     void ExecPasteCmd(
       StartValuePresenter targetData,
       List<StartValuePresenter> startValueList);
+
+  }
+
+  /// <summary>
+  /// Executes the commands which exchange start values with a *.sv file.
+  /// </summary>
+  public interface IStartValueFileCommandHandler
+  {
 
     /// <summary>
     /// Performs an export with the given file
@@ -96,8 +112,18 @@
     void ExecImportCmd(
       string filePath, ImportMode mode); 
     
-    /// <summary>
-    /// Executes a cmd for resetting SymbolValues to startValues
+  }
+
+  /// <summary>
+  /// Executes the commands which change the start values themselves.
+  /// Commands which change the symbols are part of
+  /// <see cref="ISymbolValueCommandHandler"/>.
+  /// </summary>
+  public interface IStartValueResetCommandHandler
+  {
+
+    /// <summary>
+    /// Executes a cmd for resetting start values to their initial values
     /// </summary>
     /// <param name="cmdType">The type of command</param>
     void ExecResetStartValuesToInitialValuesCmd(StartValuesService.Command cmdType);
@@ -108,6 +134,16 @@
     /// <param name="cmdType">The type of command</param>
     void ExecResetStartValuesToCurrentValuesCmd(StartValuesService.Command cmdType);
 
+  }
+
+  /// <summary>
+  /// Executes the commands which change the values of the symbols.
+  /// Commands which change the start values are part of
+  /// <see cref="IStartValueResetCommandHandler"/>.
+  /// </summary>
+  public interface ISymbolValueCommandHandler
+  {
+
     /// <summary>
     /// Executes a cmd for setting symbol values to start values
     /// </summary>
@@ -115,10 +151,18 @@
     void ExecSetSymbolsToStartValuesCmd(StartValuesService.Command cmdType);
 
     /// <summary>
-    /// Executes a cmd for resetting SymbolValues to startValues
+    /// Executes a cmd for resetting symbol values to their initial values
     /// </summary>
     /// <param name="cmdType">The type of command</param>
     void ExecResetSymbolsToInitialValuesCmd(StartValuesService.Command cmdType);
+
+  }
+
+  /// <summary>
+  /// Executes the commands which expand or collapse start values in the tree.
+  /// </summary>
+  public interface ITreeListExpansionCommandHandler
+  {
     
     /// <summary>
     /// Executes a expand selected start values command 
@@ -139,7 +183,25 @@
     /// Executes a collapse start values command 
     /// </summary>
     void ExecCollapseAllCmd();
-    #endregion
+
+  }
+
+  /// <summary>
+  /// Complete set of commands provided by the MainStartValuesControl
+  /// </summary>
+  /// <remarks>
+  /// This interface only combines the contracts of the single command areas.
+  /// Code which needs one area should ask for the matching base interface;
+  /// new commands belong to the base interface of their area.
+  /// </remarks>
+  public interface ITreeListCommandHandler :
+    ITreeListEntryCommandHandler,
+    ITreeListTargetCommandHandler,
+    IStartValueFileCommandHandler,
+    IStartValueResetCommandHandler,
+    ISymbolValueCommandHandler,
+    ITreeListExpansionCommandHandler
+  {
 
   }
 }
